The rejection checks in the PAC_IO tests cover only a few plain calls: WriteDO, WriteDOBit, WriteAO, ReadAO, ReadDILatch and ReadAIAllExt. The _MF forms, the DIO latch read, the counters, the power-on and safe values, and the hex Ext read are never given a bad argument. Nothing shows that the top limits work: 32 channels, bit 31, and ±10. One existing call also passes 10 as the length of an 8-entry buffer. The suite should prove that every family of call refuses bad arguments the same way, leaves state untouched when it does, and still accepts the limits.

Every existing test drives one slot, and together they cover the main behaviour of each PAC_IO call family. The rejection side sits almost entirely in ErrorPaths on slot 16. That test shows these cases fail: bit 8 of 8 channels, channel counts 33 and 0, AO channel 2 of 2, the value 10.5, AO read channel 4 of 4, latch type 2, and a 7-entry buffer for ReadAIAllExt. Each of them uses the plain form of a call. The header comment says the _MF variants share module state with the plain ones. Nothing says they share the argument checks, and a stand-in that validates only on the plain path would pass the whole suite today.

The same holds for the other families. ReadDIOLatch is only ever called with types 1 and 0. ReadDICNT, ReadDICNT_MF, ClearDICNT and ClearDICNT_MF are only called on valid channels. The power-on and safe value calls are only called with good arguments. ReadAIAllHexExt has no short-buffer case, although ReadAIAllExt does.

The upper limits are missing too. ErrorPaths shows that 33 channels fail, but no test writes 32 channels or sets bit 31. It shows that 10.5 fails, but no test writes 10 or -10. An off-by-one check, such as count < 32 instead of count <= 32, would therefore pass unnoticed. The rejection tests only mean something next to checks that the value just inside the limit succeeds.

There is also a real flaw in AnalogOutputReadBackAndSeenByTheInputs. It calls ReadAIAllHexExt with allHex, which is new int[8], and passes 10 as the buffer length. That tells the callee the buffer is larger than it is, which is exactly the situation the Ext forms exist to guard against. The test passes only because the module has 8 channels, so nothing writes past index 7. It also never checks the reported channel count. I pass allHex.Length instead, clear the buffer and reset channels first, and assert (8, 16384, -8192) for channels, allHex[0] and allHex[3]. This tightens the check. It does not loosen it.

I don't want to pile all of this into ErrorPaths. The file's rule is one slot per test, and the stand-in keeps modules for the whole run, so a long test mixing families would make failures hard to read. Each new test therefore goes next to the test whose family it covers, on a fresh slot from 17 to 21, after the existing 10 to 16. The latch rejections follow the latch test. The counter rejections follow the counter test. The power-on and safe value rejections follow PowerOnAndSafeValuesReadBack. The hex short buffer goes at the end of ErrorPaths, beside its float twin. The tests for the _MF rejections and the limits come last.

For latches on slot 17, I write 0x1 on 4 channels, clear with ClearDIOLatch, then call ReadDIOLatch with type 2. I assert that it fails and that both ref outputs are still 7. ReadDILatch with DI counts 0 and 33 should fail the same way, since WriteDO rejects those counts. Finally, a valid ReadDIOLatch of type 1 must still give (0x1, 0x1). That matches what the existing test gets right after ClearDIOLatch with no writes in between, so the failed reads did not disturb the latch.

For counters on slot 18, I write 0x0 and then 0x80 on 8 channels. Starting from a fresh module, the first write raises nothing and the second gives channel 7 one rising edge. Channel 8 of 8 must then fail for ReadDICNT, ReadDICNT_MF, ClearDICNT and ClearDICNT_MF, with count staying at 7. This mirrors the rejected bit 8 of 8 for WriteDOBit. A ReadDICNT of channel 7 afterwards must still give 1. A failed clear that quietly zeroed the counter would show up here. A channel count of 0 is also rejected, even for channel 0. I leave ReadCNT and ClearCNT out, because they take no channel count to check against.

For power-on and safe values on slot 19, I store 0x11 as the power-on DO mask for 8 channels and 1f as the safe AO value on channel 0 of 2. Then I throw these at them: count 33 on the plain DO write, count 0 on the _MF safe DO write and on the safe DO read, channel 2 of 2 on the safe AO write and on the power-on AO read, and 10.5 on the _MF power-on AO write. Afterwards ReadModulePowerOnValueDO_MF must still give 0x11 and ReadModuleSafeValueAO must still give 1f. These limits are probably the same as for the live outputs, and the test pins that down.

Slot 20 covers the _MF forms of the live calls. WriteDO_MF fails with counts 33 and 0. ReadDO_MF fails with 33. ReadDI_MF fails with 0. ReadDIO_MF fails with a DO count of 33, and its argument order follows the existing ReadDIO_MF(port, 10, 16, 1, ...) call, where the last count belongs to the DO side. WriteAO_MF fails for channel 2 of 2 and for 10.5. After all that, ReadDIO_MF with 16 and 16 must still give (0x1, 0x1). ReadAO must give 3f on channel 1 and 0f on channel 0, which matches the 0f that ErrorPaths reads from an untouched AO channel.

The limit test on slot 21 needs care with literal types. I don't know whether the mask parameter is int or uint, and a literal such as 0xFFFFFFFF would fail to compile if it is int. So I write 0x40000001 on 32 channels with WriteDO_MF, then set bit 31 with WriteDOBit, whose bit index is plainly an int. ReadDIO with 32 and 32 hands back uints, so I can compare against 0xC0000001u without any cast. WriteDOBit with bit 32 of 32 must fail. On the analog side I write 10f on channel 0 of 2 with WriteAO and -10f on channel 1 with WriteAO_MF. ReadAO must return 10f, and ReadAI channel 1 of 8 must return -10f.

I deliberately avoid the hex form of ±10. Going by the comment, 5 maps to 16384 at 8192 per 2.5, so 10 would map to 32768. That is just past a signed 16-bit range, and I can't tell from the existing lines whether the stand-in clamps or wraps. Asserting one or the other would be a guess.

The current lines give concrete examples of the gaps. ReadAIAllHexExt(port, 13, allHex, 10, ref channels) returns true, and the only check is allHex[0] equal to 16384. A callee that ignored the length, or reported 0 channels, would pass. With the real length, channels must equal 8 and allHex[3] must be -8192. In the short-buffer case at the end of ErrorPaths, a 7-entry int buffer of 9s on slot 16 must make the call fail, set channels to 8, and leave every entry at 9.

The header comment's list of what the file covers currently ends with "and rejected arguments". I widen it so that it covers rejections for every kind of call, plain and _MF alike, and the largest accepted counts and values. The per-slot comment on the class stays true, because every new test takes a slot no other test uses. No existing assertion is removed or weakened. The one changed call now passes the true buffer length, and its check gains two more values.

@@ -2,8 +2,9 @@
  * Drives PAC_IO calls against one module per slot and checks what reads back. It covers digital
  * outputs mirrored on the inputs, high and low latches, rising-edge counters, analog outputs seen
  * on the inputs, power-on and safe values, separate local and remote addresses, and rejected
- * arguments. The _MF variants are mixed with the plain ones to show they share the same module
- * state.
+ * arguments for every kind of call, plain and _MF alike, next to the largest counts and values
+ * that are still accepted. The _MF variants are mixed with the plain ones to show they share the
+ * same module state.
  */
 using System;
 using PACNET;
@@ -62,6 +63,25 @@
         Assert.Equal((0x1u, 0x1u), (high, dout));
         Assert.True(PAC_IO.ReadDIOLatch(port, 11, 4, 2, 0, ref low, ref dout));
         Assert.Equal((0xEu, 0x2u), (low, dout));
+    }
+
+    [Fact]
+    public void LatchReadsRejectBadArguments()
+    {
+        uint latch = 7, dout = 7;
+        Assert.True(PAC_IO.WriteDO(port, 17, 4, 0x1));
+        Assert.True(PAC_IO.ClearDIOLatch(port, 17));
+        // Only types 1 (high) and 0 (low) exist. Type 2 fails on the DIO form too, and neither
+        // output is touched.
+        Assert.False(PAC_IO.ReadDIOLatch(port, 17, 4, 4, 2, ref latch, ref dout));
+        Assert.Equal((7u, 7u), (latch, dout));
+        // DI channel counts 0 and 33 are refused as they are for WriteDO.
+        Assert.False(PAC_IO.ReadDILatch(port, 17, 0, 1, ref latch));
+        Assert.False(PAC_IO.ReadDILatch(port, 17, 33, 1, ref latch));
+        Assert.Equal(7u, latch);
+        // The failed reads left the latch alone, so it still holds the level 0x1.
+        Assert.True(PAC_IO.ReadDIOLatch(port, 17, 4, 4, 1, ref latch, ref dout));
+        Assert.Equal((0x1u, 0x1u), (latch, dout));
     }
 
     [Fact]
@@ -101,6 +121,29 @@
     }
 
     [Fact]
+    public void CounterCallsRejectAChannelPastTheCount()
+    {
+        uint count = 7;
+        // Writing 0x0 then 0x80 gives channel 7, the last of 8, one rising edge.
+        Assert.True(PAC_IO.WriteDO(port, 18, 8, 0x0));
+        Assert.True(PAC_IO.WriteDO(port, 18, 8, 0x80));
+        // Channel 8 of 8 fails for reads and clears alike, on the plain and _MF forms, and the
+        // count is left at 7.
+        Assert.False(PAC_IO.ReadDICNT(port, 18, 8, 8, ref count));
+        Assert.False(PAC_IO.ReadDICNT_MF(port, 18, 8, 8, ref count));
+        Assert.Equal(7u, count);
+        Assert.False(PAC_IO.ClearDICNT(port, 18, 8, 8));
+        Assert.False(PAC_IO.ClearDICNT_MF(port, 18, 8, 8));
+        // The failed clears did not reach channel 7.
+        Assert.True(PAC_IO.ReadDICNT(port, 18, 7, 8, ref count));
+        Assert.Equal(1u, count);
+        // A channel count of 0 fails even for channel 0.
+        count = 7;
+        Assert.False(PAC_IO.ReadDICNT(port, 18, 0, 0, ref count));
+        Assert.Equal(7u, count);
+    }
+
+    [Fact]
     public void AnalogOutputReadBackAndSeenByTheInputs()
     {
         float value = 0;
@@ -127,8 +170,11 @@
         // The Ext form also reports the module's channel count, 8.
         Assert.True(PAC_IO.ReadAIAllExt(port, 13, all, 8, ref channels));
         Assert.Equal((8, -2.5f), (channels, all[3]));
-        Assert.True(PAC_IO.ReadAIAllHexExt(port, 13, allHex, 10, ref channels));
-        Assert.Equal(16384, allHex[0]);
+        Array.Clear(allHex);
+        channels = 0;
+        // The buffer holds exactly 8 entries, so its real length is passed, not a larger one.
+        Assert.True(PAC_IO.ReadAIAllHexExt(port, 13, allHex, allHex.Length, ref channels));
+        Assert.Equal((8, 16384, -8192), (channels, allHex[0], allHex[3]));
     }
 
     [Fact]
@@ -164,6 +210,30 @@
         Assert.Equal(2f, value);
         Assert.True(PAC_IO.ReadModuleSafeValueAO(port, 14, 0, 2, ref value));
         Assert.Equal(4f, value);
+    }
+
+    [Fact]
+    public void PowerOnAndSafeValuesRejectBadArguments()
+    {
+        uint mask = 7;
+        float value = 7;
+        Assert.True(PAC_IO.WriteModulePowerOnValueDO(port, 19, 8, 0x11));
+        Assert.True(PAC_IO.WriteModuleSafeValueAO(port, 19, 0, 2, 1f));
+        // Counts 33 and 0, channel 2 of 2 and the value 10.5 are refused here as they are for the
+        // live outputs, on both the plain and _MF forms. Failed reads leave their outputs at 7.
+        Assert.False(PAC_IO.WriteModulePowerOnValueDO(port, 19, 33, 0x2));
+        Assert.False(PAC_IO.WriteModuleSafeValueDO_MF(port, 19, 0, 0x2));
+        Assert.False(PAC_IO.ReadModuleSafeValueDO(port, 19, 0, ref mask));
+        Assert.Equal(7u, mask);
+        Assert.False(PAC_IO.WriteModuleSafeValueAO(port, 19, 2, 2, 1f));
+        Assert.False(PAC_IO.WriteModulePowerOnValueAO_MF(port, 19, 0, 2, 10.5f));
+        Assert.False(PAC_IO.ReadModulePowerOnValueAO(port, 19, 2, 2, ref value));
+        Assert.Equal(7f, value);
+        // The values stored before the refusals are unchanged.
+        Assert.True(PAC_IO.ReadModulePowerOnValueDO_MF(port, 19, 8, ref mask));
+        Assert.Equal(0x11u, mask);
+        Assert.True(PAC_IO.ReadModuleSafeValueAO(port, 19, 0, 2, ref value));
+        Assert.Equal(1f, value);
     }
 
     [Fact]
@@ -211,5 +281,59 @@
         Assert.False(PAC_IO.ReadAIAllExt(port, 16, all, all.Length, ref channels));
         Assert.Equal(8, channels);
         Assert.All(all, v => Assert.Equal(9f, v));
+
+        // The hex form checks its buffer the same way.
+        int[] allHex = { 9, 9, 9, 9, 9, 9, 9 };
+        channels = 0;
+        Assert.False(PAC_IO.ReadAIAllHexExt(port, 16, allHex, allHex.Length, ref channels));
+        Assert.Equal(8, channels);
+        Assert.All(allHex, v => Assert.Equal(9, v));
+    }
+
+    [Fact]
+    public void MfCallsRejectTheSameArguments()
+    {
+        uint di = 7, dout = 7;
+        float value = 7;
+        Assert.True(PAC_IO.WriteDO_MF(port, 20, 16, 0x1));
+        Assert.True(PAC_IO.WriteAO_MF(port, 20, 1, 2, 3f));
+        // The _MF forms refuse counts 33 and 0, channel 2 of 2 and the value 10.5 just as the
+        // plain forms do, and failed reads leave their outputs at 7.
+        Assert.False(PAC_IO.WriteDO_MF(port, 20, 33, 0x2));
+        Assert.False(PAC_IO.WriteDO_MF(port, 20, 0, 0x2));
+        Assert.False(PAC_IO.ReadDO_MF(port, 20, 33, ref dout));
+        Assert.False(PAC_IO.ReadDI_MF(port, 20, 0, ref di));
+        Assert.False(PAC_IO.ReadDIO_MF(port, 20, 16, 33, ref di, ref dout));
+        Assert.Equal((7u, 7u), (di, dout));
+        Assert.False(PAC_IO.WriteAO_MF(port, 20, 2, 2, 1f));
+        Assert.False(PAC_IO.WriteAO_MF(port, 20, 0, 2, 10.5f));
+        // Nothing reached the module: both sides still show the earlier writes.
+        Assert.True(PAC_IO.ReadDIO_MF(port, 20, 16, 16, ref di, ref dout));
+        Assert.Equal((0x1u, 0x1u), (di, dout));
+        Assert.True(PAC_IO.ReadAO(port, 20, 1, 2, ref value));
+        Assert.Equal(3f, value);
+        Assert.True(PAC_IO.ReadAO(port, 20, 0, 2, ref value));
+        Assert.Equal(0f, value);
+    }
+
+    [Fact]
+    public void ThirtyTwoChannelsAndTheAnalogLimitsAreAccepted()
+    {
+        uint di = 0, dout = 0;
+        float value = 0;
+        // 32 is the largest count allowed and bit 31 the last bit WriteDOBit accepts, so setting
+        // it on top of 0x40000001 gives 0xC0000001 on both sides. Bit 32 of 32 is refused.
+        Assert.True(PAC_IO.WriteDO_MF(port, 21, 32, 0x40000001));
+        Assert.True(PAC_IO.WriteDOBit(port, 21, 32, 31, 1));
+        Assert.False(PAC_IO.WriteDOBit(port, 21, 32, 32, 0));
+        Assert.True(PAC_IO.ReadDIO(port, 21, 32, 32, ref di, ref dout));
+        Assert.Equal((0xC0000001u, 0xC0000001u), (di, dout));
+        // 10 and -10 are still in range, unlike 10.5.
+        Assert.True(PAC_IO.WriteAO(port, 21, 0, 2, 10f));
+        Assert.True(PAC_IO.WriteAO_MF(port, 21, 1, 2, -10f));
+        Assert.True(PAC_IO.ReadAO(port, 21, 0, 2, ref value));
+        Assert.Equal(10f, value);
+        Assert.True(PAC_IO.ReadAI(port, 21, 1, 8, ref value));
+        Assert.Equal(-10f, value);
     }
 }
